The annotation event tests check that drag and selection changes reach C# handlers, but they say little about how subscriptions live and die. Selection handlers are never removed, DragDelta is never the event that keeps a listener alive, and nothing covers several handlers on one event, a handler added again after the last one left, or two annotations listening side by side. A binding that drops or leaks a listener there would go unnoticed. Please cover these cases, keep every existing check, and stop each test from spelling out listener signatures by hand.

The present drag and selection test subscribes to the events of an AxisMarkerAnnotation, fetches the Java listeners from onAnnotationDragListener and onAnnotationSelectionChangeListener, and calls them by JNI name and signature. It then compares five recorded strings. That is a good check of delivery: order, sender, annotation and offsets are all in the text. It says nothing about what happens when a handler leaves, because the test ends as soon as the strings are compared.

The X2 test is where the lifetime of a listener is examined. For the drag listener it removes the DragStarted handler, sees that the same Java listener stays in the field, and records only "ended" when both calls arrive. After that the field goes back to null. This covers one pair of events in one order of removal. The selection listener has the same shape, with two events behind one Java object, and DragDelta is a third event on the drag listener, but neither gets this treatment.

This matters because the sharing is per listener and not per event. The binding has to decide whether any handler is left on any of the listener's events before it clears the Java field. If that decision forgot AnnotationUnselected or DragDelta, an app would silently stop receiving that event when it removed an unrelated handler. If it never found the listener empty, the Java object would hold on to it for good. On the selection listener, both faults pass today's tests.

Before adding cases, I want the Java side to be cheaper to play. Each call now repeats the signature built from "(L", Annotations and "IAnnotation;)V", and the drag delta has its own variant with FF. A mistyped signature in a new test would look like a binding fault. So I put the two signatures into the constants TakesAnnotation and TakesAnnotationAndOffsets, and every call that passes an annotation to a listener uses them, including the two onAnnotationCreated calls that concern a different listener.

On top of that I add a small nested class, JavaEvents, that stands for the Java library's part in the events of one annotation. It exposes the three listeners as properties and has one method per callback. The important choice is that it reads the field on every use and does not capture the listener when it is constructed. The Java library would presumably also call whatever listener is set at that moment, and a test that removes and re-adds handlers needs exactly this behaviour.

I considered letting JavaEvents skip the call when the field is null, since a Java object with no listener has nobody to tell. I decide against it. In a test, a silent skip hides a listener that vanished too early, and a check such as "nothing was recorded" would then pass for the wrong reason. Without the skip, the null reaches JavaHost.CallFromJava, which probably fails at once. The tests therefore state the released case with Assert.Null on the property and make no call through it while it is null.

IsHiddenChanged takes its annotation as an argument, unlike the drag and selection methods, which always report the annotation that the JavaEvents object was made for. The X2 test needs this, because it passes javaOnly, an annotation made on the Java side with no C# peer, to the listener of line. That check, which ends in Assert.IsType of AxisMarkerAnnotation over the same handle, has to keep its meaning, so the parameter is typed as object and handed on unchanged.

The first new test is a theory about the selection listener. With selectedGoesFirst true, OnSelected leaves first, the same listener object must still be in the field, and playing both callbacks must record only "unselected". With false, it must record only "selected". Then the other handler leaves and the field must be null. Running both orders is the point, since a binding that looks at only one of the two events when it tests for emptiness would fail just one of the rows.

The second test puts two handlers on DragDelta. One call with offsets 1 and 2 must record "first" and then "second". After First is removed, the listener must be the same object, and a sequence of started, delta and ended must record only "second". This shows two things at once: DragDelta alone keeps the drag listener alive, and the started and ended callbacks are harmless when nobody handles them. Removing Second must clear the field.

The third test covers a return after release. It adds an IsHiddenChanged handler, removes it, sees null, and adds it again. One callback must then be recorded exactly once. If the binding kept a stale reference to its released listener and attached the handler to that one, the Java field would stay null and the test would show it. I assert only that a listener is present again, not that it is a new object, because either would serve an app equally well.

The fourth test gives the same handler to two annotations and records the sender. The listeners must be different objects, a selection played on the second must record only the second, and removing the handler from the first must leave the second listening. The text comparison of the older test uses a single annotation, so it cannot notice a listener that is accidentally shared between instances.

For removal I need the delegate passed to -= to equal the one passed to +=. The lambdas in the drag and selection test cannot be removed, and naming the delegate type for each event would make the new tests depend on several argument class names that they never use. Local functions with two object parameters solve both problems. A method group converts to any handler type whose arguments are reference types, and two conversions of the same local function in one call compare equal, so -= finds the handler.

The existing expectations must not move. With the marker, the older test still has to see "selected True True", "started True True", "delta 12.5 -3 True", "ended True" and "unselected True" in that order, because JavaEvents plays the same five callbacks with the same arguments. In the X2 test, dragListener is still taken from the field and compared with Assert.Same. When I play DragStarted and DragEnded through the field, the listener is that very object, so the recorded list is still just "ended".

One thing I leave out on purpose is reading a listener field before anything has ever been subscribed. I am not sure how JavaHost.GetField answers for a field that was never written, and that would be a question about the stand-in, not about the bindings. Every new test therefore looks at a field only after a handler has been added to one of its events, and null is expected only after the last handler has gone.

@@ -32,6 +32,17 @@
 		/// </summary>
 		const string Annotations = "com/scichart/charting/visuals/annotations/";
 
+		/// <summary>
+		/// JNI signature of the listener methods that take just the annotation and return nothing.
+		/// </summary>
+		const string TakesAnnotation = "(L" + Annotations + "IAnnotation;)V";
+
+		/// <summary>
+		/// JNI signature of onDragDelta: the annotation, then the horizontal and vertical offsets
+		/// as floats (FF).
+		/// </summary>
+		const string TakesAnnotationAndOffsets = "(L" + Annotations + "IAnnotation;FF)V";
+
 		// H8: each annotation kind is made from a Context, placed by coordinates and coordinate mode, and takes labels.
 		[Fact]
 		public void H8_AnnotationKinds_MadeFromContext_PlacedByCoordinates_Labelled ()
@@ -112,17 +123,16 @@
 			marker.AnnotationSelected += (s, e) => seen.Add ($"selected {Same (s, marker)} {Same (e.Annotation, marker)}");
 			marker.AnnotationUnselected += (s, e) => seen.Add ($"unselected {Same (e.Annotation, marker)}");
 
-			// Subscribing installed Java listener objects in these fields; the test fetches them
-			// so it can invoke them the way the Java side would.
-			var drag = (IJavaObject) JavaHost.GetField (marker, "onAnnotationDragListener");
-			var selection = (IJavaObject) JavaHost.GetField (marker, "onAnnotationSelectionChangeListener");
-			JavaHost.CallFromJava (selection, "onSelected", "(L" + Annotations + "IAnnotation;)V", marker);
-			JavaHost.CallFromJava (drag, "onDragStarted", "(L" + Annotations + "IAnnotation;)V", marker);
-			// The FF part of the signature carries the two floats; the recorded text shows them
-			// arriving as HorizontalOffset 12.5 and VerticalOffset -3.
-			JavaHost.CallFromJava (drag, "onDragDelta", "(L" + Annotations + "IAnnotation;FF)V", marker, 12.5f, -3f);
-			JavaHost.CallFromJava (drag, "onDragEnded", "(L" + Annotations + "IAnnotation;)V", marker);
-			JavaHost.CallFromJava (selection, "onUnselected", "(L" + Annotations + "IAnnotation;)V", marker);
+			// Subscribing installed Java listener objects in the annotation's fields; JavaEvents
+			// fetches them from there and invokes them the way the Java side would.
+			var java = new JavaEvents (marker);
+			java.Selected ();
+			java.DragStarted ();
+			// The recorded text shows the two floats arriving as HorizontalOffset 12.5 and
+			// VerticalOffset -3.
+			java.DragDelta (12.5f, -3f);
+			java.DragEnded ();
+			java.Unselected ();
 
 			Assert.Equal (new [] { "selected True True", "started True True", "delta 12.5 -3 True", "ended True", "unselected True" }, seen);
 		}
@@ -138,11 +148,11 @@
 			// with -=.
 			EventHandler<AnnotationIsHiddenChangeEventArgs> onHidden = (s, e) => seen.Add (e.Annotation);
 			line.IsHiddenChanged += onHidden;
-			var hiddenListener = (IJavaObject) JavaHost.GetField (line, "onAnnotationIsHiddenChangeListener");
-			Assert.True (JavaHost.Get (hiddenListener.Handle).Class.IsAssignableTo (Annotations + "OnAnnotationIsHiddenChangeListener"));
+			var java = new JavaEvents (line);
+			Assert.True (JavaHost.Get (java.HiddenListener.Handle).Class.IsAssignableTo (Annotations + "OnAnnotationIsHiddenChangeListener"));
 			// This Java object has no C# peer, so the event args have to create a wrapper for it.
 			var javaOnly = JavaHost.New (Annotations + "AxisMarkerAnnotation");   // an annotation that no C# code made
-			JavaHost.CallFromJava (hiddenListener, "onIsHiddenChanged", "(L" + Annotations + "IAnnotation;)V", javaOnly);
+			java.IsHiddenChanged (javaOnly);
 			// The handler receives an AxisMarkerAnnotation wrapper, not just an IAnnotation, over
 			// the same handle as the Java-made object.
 			Assert.Equal (javaOnly.Handle, Assert.IsType<AxisMarkerAnnotation> (seen.Single ()).Handle);
@@ -162,13 +172,119 @@
 			Assert.Same (dragListener, JavaHost.GetField (line, "onAnnotationDragListener"));
 			line.DragStarted -= started;
 			Assert.Same (dragListener, JavaHost.GetField (line, "onAnnotationDragListener"));   // DragEnded still listens
-			JavaHost.CallFromJava ((IJavaObject) dragListener, "onDragStarted", "(L" + Annotations + "IAnnotation;)V", line);
-			JavaHost.CallFromJava ((IJavaObject) dragListener, "onDragEnded", "(L" + Annotations + "IAnnotation;)V", line);
+			java.DragStarted ();
+			java.DragEnded ();
 			// Only "ended" is recorded: the Java listener still fires onDragStarted, but no
 			// started handler is left to receive it.
 			Assert.Equal (new [] { "ended" }, drags);
 			line.DragEnded -= ended;
 			Assert.Null (JavaHost.GetField (line, "onAnnotationDragListener"));
+		}
+
+		// X2: the two selection events share one Java listener, which stays until both handlers are gone, whichever goes first.
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void X2_SelectionListener_KeptUntilLastHandlerIsRemoved (bool selectedGoesFirst)
+		{
+			var marker = new AxisMarkerAnnotation (JavaHost.NewContext ());
+			var java = new JavaEvents (marker);
+			var seen = new List<string> ();
+			// Local functions with object parameters fit every event's handler type, and -= finds
+			// them again because two delegates over the same function are equal.
+			void OnSelected (object s, object e) => seen.Add ("selected");
+			void OnUnselected (object s, object e) => seen.Add ("unselected");
+
+			marker.AnnotationSelected += OnSelected;
+			var listener = java.SelectionListener;
+			Assert.NotNull (listener);
+			marker.AnnotationUnselected += OnUnselected;
+			Assert.Same (listener, java.SelectionListener);
+
+			if (selectedGoesFirst)
+				marker.AnnotationSelected -= OnSelected;
+			else
+				marker.AnnotationUnselected -= OnUnselected;
+			Assert.Same (listener, java.SelectionListener);
+			java.Selected ();
+			java.Unselected ();
+			Assert.Equal (new [] { selectedGoesFirst ? "unselected" : "selected" }, seen);
+
+			if (selectedGoesFirst)
+				marker.AnnotationUnselected -= OnUnselected;
+			else
+				marker.AnnotationSelected -= OnSelected;
+			Assert.Null (java.SelectionListener);
+		}
+
+		// X2: several handlers of one event are called in the order they were added, and DragDelta alone keeps the drag listener.
+		[Fact]
+		public void X2_SeveralHandlersOfOneEvent_CalledInOrder_RemovedOneByOne ()
+		{
+			var marker = new AxisMarkerAnnotation (JavaHost.NewContext ());
+			var java = new JavaEvents (marker);
+			var seen = new List<string> ();
+			void First (object s, object e) => seen.Add ("first");
+			void Second (object s, object e) => seen.Add ("second");
+
+			marker.DragDelta += First;
+			marker.DragDelta += Second;
+			var listener = java.DragListener;
+			java.DragDelta (1f, 2f);
+			Assert.Equal (new [] { "first", "second" }, seen);
+
+			seen.Clear ();
+			marker.DragDelta -= First;
+			Assert.Same (listener, java.DragListener);
+			// Started and ended have no handler here, so only the delta leaves a trace.
+			java.DragStarted ();
+			java.DragDelta (1f, 2f);
+			java.DragEnded ();
+			Assert.Equal (new [] { "second" }, seen);
+			marker.DragDelta -= Second;
+			Assert.Null (java.DragListener);
+		}
+
+		// X2: after the last handler took the listener off, a handler added again is heard again, once per call.
+		[Fact]
+		public void X2_HandlerAddedAgainAfterRelease_IsHeardAgain ()
+		{
+			var line = new HorizontalLineAnnotation (JavaHost.NewContext ());
+			var java = new JavaEvents (line);
+			var senders = new List<object> ();
+			void OnHidden (object s, object e) => senders.Add (s);
+
+			line.IsHiddenChanged += OnHidden;
+			line.IsHiddenChanged -= OnHidden;
+			Assert.Null (java.HiddenListener);
+			line.IsHiddenChanged += OnHidden;
+			Assert.NotNull (java.HiddenListener);
+			java.IsHiddenChanged (line);
+			Assert.Same (line, senders.Single ());
+		}
+
+		// X2: each annotation has a listener of its own, even when both are given the same handler.
+		[Fact]
+		public void X2_TwoAnnotations_ListenIndependently ()
+		{
+			var first = new AxisMarkerAnnotation (JavaHost.NewContext ());
+			var second = new AxisMarkerAnnotation (JavaHost.NewContext ());
+			var javaFirst = new JavaEvents (first);
+			var javaSecond = new JavaEvents (second);
+			var senders = new List<object> ();
+			void OnSelected (object s, object e) => senders.Add (s);
+
+			first.AnnotationSelected += OnSelected;
+			second.AnnotationSelected += OnSelected;
+			Assert.NotSame (javaFirst.SelectionListener, javaSecond.SelectionListener);
+			javaSecond.Selected ();
+			Assert.Same (second, senders.Single ());
+
+			first.AnnotationSelected -= OnSelected;
+			Assert.Null (javaFirst.SelectionListener);
+			javaSecond.Selected ();
+			Assert.Equal (2, senders.Count);
+			Assert.Same (second, senders [1]);
 		}
 
 		// H9: each modifier is made, configured and added to a surface's modifier collection; the Java side holds them in order.
@@ -259,7 +375,7 @@
 			var listener = new CreatedListener ();
 			// OnAnnotationCreated sets IsEditable through the bindings, so the Java isEditable
 			// field becomes true.
-			JavaHost.CallFromJava (listener, "onAnnotationCreated", "(L" + Annotations + "IAnnotation;)V", created);
+			JavaHost.CallFromJava (listener, "onAnnotationCreated", TakesAnnotation, created);
 			Assert.Same (created, listener.Created.Single ());
 			Assert.Equal (true, JavaHost.GetField (created, "isEditable"));
 		}
@@ -304,7 +420,7 @@
 			// A plain java.lang.Object passed where IAnnotation is declared fails the cast before
 			// OnAnnotationCreated runs, so Created stays empty.
 			var cast = Assert.Throws<InvalidCastException> (() =>
-				JavaHost.CallFromJava (listener, "onAnnotationCreated", "(L" + Annotations + "IAnnotation;)V", JavaHost.New ("java/lang/Object")));
+				JavaHost.CallFromJava (listener, "onAnnotationCreated", TakesAnnotation, JavaHost.New ("java/lang/Object")));
 			Assert.Contains ("com.scichart.charting.visuals.annotations.IAnnotation", cast.Message);
 			Assert.Empty (listener.Created);
 		}
@@ -380,5 +496,33 @@
 		/// different.
 		/// </summary>
 		static bool Same (object a, object b) => ReferenceEquals (a, b);
+
+		/// <summary>
+		/// Plays the Java library's part in the events of one annotation. Every call goes to the
+		/// listener that the Java field holds at that moment. There is no check for null, so that
+		/// a listener taken off too early is not passed over in silence.
+		/// </summary>
+		sealed class JavaEvents
+		{
+			readonly AnnotationBase annotation;
+			public JavaEvents (AnnotationBase annotation) { this.annotation = annotation; }
+
+			public IJavaObject DragListener => Listener ("onAnnotationDragListener");
+			public IJavaObject SelectionListener => Listener ("onAnnotationSelectionChangeListener");
+			public IJavaObject HiddenListener => Listener ("onAnnotationIsHiddenChangeListener");
+
+			public void DragStarted () => Announce (DragListener, "onDragStarted", annotation);
+			public void DragDelta (float horizontalOffset, float verticalOffset) =>
+				JavaHost.CallFromJava (DragListener, "onDragDelta", TakesAnnotationAndOffsets, annotation, horizontalOffset, verticalOffset);
+			public void DragEnded () => Announce (DragListener, "onDragEnded", annotation);
+			public void Selected () => Announce (SelectionListener, "onSelected", annotation);
+			public void Unselected () => Announce (SelectionListener, "onUnselected", annotation);
+			// The reported annotation is an argument, so a test can pass one that only Java knows.
+			public void IsHiddenChanged (object reported) => Announce (HiddenListener, "onIsHiddenChanged", reported);
+
+			IJavaObject Listener (string field) => (IJavaObject) JavaHost.GetField (annotation, field);
+			static void Announce (IJavaObject listener, string method, object reported) =>
+				JavaHost.CallFromJava (listener, method, TakesAnnotation, reported);
+		}
 	}
 }
